The Diff tests always pass the default version comparer, so nothing shows that Diff really ranks matched pairs by the comparer it is given. A Diff that ignored that argument and compared items some fixed way would still pass. The tests should also show that the always-source and always-target selectors take their side whatever the comparer says. A few plain cases are missing too: two empty sides, Except run from the target's side, and Except against an empty target. All of this matters because callers rely on passing their own ranking.

Every Diff case except DiffThrowsWithoutComparers goes through the private Diff helper. That helper hard-codes Comparer<TestItem>.Default as the version comparer. The only other call site, DiffThrowsWithoutComparers, passes null to check the guard. So nothing ever hands Diff a comparer whose answers differ from the default ones. The comparer is a real parameter of Diff, yet no test shows it has any effect. Diff could quietly compare items by some built-in rule and every present assertion would still hold.

I want to keep the helper's current calls valid and give it an optional versionComparer parameter that falls back to Comparer<TestItem>.Default. Every existing test then reads the same and gets the same string back. I could instead write out a second helper, or call sourceItems.Diff directly in the new tests. But the helper's job is rendering results as data:status, and duplicating that would be noise. An optional trailing parameter is the smallest way to let a test choose the ranking.

For the comparer itself I take the default comparer reversed, built with Comparer<TestItem>.Create around Comparer<TestItem>.Default.Compare(y, x). It lives in a field named olderFirst next to the source and target arrays. I keep it private and document it in the same summary style the arrays use. Reversing the default is the one ranking I can write without knowing how TestItem orders itself. It only assumes what the existing tests already assume: the default comparer puts the higher version first. A reversed comparer stays antisymmetric and still returns zero for equal items.

Here is the example that pins it down. With selector 0 and the default comparer, the helper today gives "1v2:UpdatedOnSource,2v2:UpdatedOnTarget,5v1:NewOnSource,4v1:NewOnTarget". With olderFirst the newer copy loses each pair. For Id 1 the target's 1v1 now wins and reports UpdatedOnTarget. For Id 2 the source's 2v1 wins and reports UpdatedOnSource. Id 3 compares as zero either way and is still dropped. The unmatched items keep their order and status. So the expected string is "1v1:UpdatedOnTarget,2v1:UpdatedOnSource,5v1:NewOnSource,4v1:NewOnTarget". This holds whichever way round Diff probably calls Compare, since reversing both arguments and the ranking gives the same winner.

The second new check covers selectors -1 and 1. The existing comment says these take one side for every match, even the equal pair and the older copy. So their output should not depend on the comparer at all. Rather than repeat the long literal strings, I assert that the result with olderFirst equals the result with the default for each selector. That keeps the expectation tied to the existing cases. The comment in the existing selector test already states the rule, so it needs no change.

Two empty inputs deserve their own case. There are no matches and nothing only on either side, so the joined string should be empty. Today only one side at a time is ever empty.

Except is tested only from source to target and with a null target. I add the reverse direction, Except(target, source), which should keep only Id 4, the mirror of the existing { 5 }. I also add an empty target array, which should keep 1, 2, 3 and 5 in source order. For the empty case I assert only the sequence and not instance identity. The existing Same check is pinned to null, and I do not want to claim anything about empty arrays beyond their contents.

The file's header comment says items are matched by Id and ranked by version. I extend it with one sentence saying the version comparer is passed in and a reversed ranking is checked as well, so the summary still covers what the class tests. No existing assertion is loosened or removed. Comparer<T>.Create comes from System.Collections.Generic, which is already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the Diff and Except extensions on two fixed arrays, matched by Id and ranked by version.
  * Diff yields matched items in source order, then items only in source, then items only in target.
+ * The version comparer is passed in, so a reversed ranking is checked as well as the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
         /// </summary>
         private readonly TestItem[] source = { new TestItem(1, 2), new TestItem(2, 1), new TestItem(3, 1), new TestItem(5, 1) };
         private readonly TestItem[] target = { new TestItem(2, 2), new TestItem(1, 1), new TestItem(3, 1), new TestItem(4, 1) };
+        /// <summary>
+        /// Ranks versions the other way round, so the older copy of a matched pair counts as newer.
+        /// </summary>
+        private readonly IComparer<TestItem> olderFirst = Comparer<TestItem>.Create((x, y) => Comparer<TestItem>.Default.Compare(y, x));
 
-        private string Diff(IEnumerable<TestItem> sourceItems, IEnumerable<TestItem> targetItems, int selector)
+        private string Diff(IEnumerable<TestItem> sourceItems, IEnumerable<TestItem> targetItems, int selector, IComparer<TestItem> versionComparer = null)
         {
-            var result = sourceItems.Diff(targetItems, this.byId, Comparer<TestItem>.Default, selector);
+            var result = sourceItems.Diff(targetItems, this.byId, versionComparer ?? Comparer<TestItem>.Default, selector);
             // Renders each result as data:status, so a whole diff can be checked as one string.
             return string.Join(",", result.Select(item => item.Data + ":" + item.ItemStatus));
         }
@@ -52,6 +57,27 @@
         }
 
         [Fact]
+        public void DiffWithBothSidesEmptyReturnsNothing()
+        {
+            Assert.Equal(string.Empty, this.Diff(new TestItem[0], new TestItem[0], 0));
+        }
+
+        [Fact]
+        public void DiffWithSelectorZeroFollowsTheGivenVersionComparer()
+        {
+            // With the ranking reversed the older copy wins: 1v1 is now kept from the target and
+            // 2v1 from the source. The equal pair 3 still compares as zero and is dropped.
+            Assert.Equal("1v1:UpdatedOnTarget,2v1:UpdatedOnSource,5v1:NewOnSource,4v1:NewOnTarget", this.Diff(this.source, this.target, 0, this.olderFirst));
+        }
+
+        [Fact]
+        public void DiffWithSelectorMinusOneOrOneIgnoresTheVersionComparer()
+        {
+            Assert.Equal(this.Diff(this.source, this.target, -1), this.Diff(this.source, this.target, -1, this.olderFirst));
+            Assert.Equal(this.Diff(this.source, this.target, 1), this.Diff(this.source, this.target, 1, this.olderFirst));
+        }
+
+        [Fact]
         public void DiffThrowsWithoutComparers()
         {
             Assert.Throws<ArgumentNullException>(() => this.source.Diff(this.target, null, Comparer<TestItem>.Default, 0));
@@ -62,6 +88,9 @@
         public void ExceptKeepsSourceItemsMissingFromTarget()
         {
             Assert.Equal(new[] { 5 }, CollectionExtension.Except(this.source, this.target, this.byId).Select(item => item.Id));
+            Assert.Equal(new[] { 4 }, CollectionExtension.Except(this.target, this.source, this.byId).Select(item => item.Id));
+            // An empty target keeps every source item, in source order.
+            Assert.Equal(new[] { 1, 2, 3, 5 }, CollectionExtension.Except(this.source, new TestItem[0], this.byId).Select(item => item.Id));
             // A null target returns the source instance itself, not a copy.
             Assert.Same(this.source, CollectionExtension.Except(this.source, null, this.byId));
             Assert.Throws<ArgumentNullException>(() => CollectionExtension.Except(this.source, this.target, null));
